Tapping "go" on the daily blocking mission only closes the daily panel and drops the player back where they were. It should take them into the blocking challenge, and apply the same unlock and already-passed checks as the panel's blocking button.

GoMission maps each daily mission type that has a target screen to the screen where it can be done. Most cases open something and then call CloseSelf(false). The DailyMissionType.Block case does nothing but CloseSelf(false). The panel already has a blocking-mode entry point: blcokingButton is wired to EnterBlock. That method first shows a popup when maxPassedSceneLevel is not above BlockingModeUnlockLevel. It then shows a popup when passBlockingLevel is already set. Otherwise it closes this panel and opens UI_BlockingMode. So the mission row leads nowhere, even though the button a few pixels away does exactly what the row should do.

The simplest faithful fix is to have the Block case call EnterBlock() instead of CloseSelf(false). I don't want to copy the two checks and the OpenUI call into the switch. That would duplicate the unlock rule and the popup texts, and they could drift apart. EnterBlock already closes the panel with CloseUI(Identity, false) on success, so the case must not also call CloseSelf. It would be a second close of an already closed panel.

This changes one documented property. The summary on GoMission promises that every branch ends by closing the panel. With Block routed through EnterBlock, a locked or already-passed challenge shows its popup and leaves the daily panel open. I think that is the better behaviour, because the player sees why they cannot go and stays where the explanation makes sense. The summary has to say so.

Two examples. With BlockingModeUnlockLevel 10 and maxPassedSceneLevel 12, and passBlockingLevel false, tapping the Block row today just closes the panel. Afterwards it closes the panel and opens UI_BlockingMode. With maxPassedSceneLevel 10, today the panel closes silently. Afterwards the "通过10关解锁格挡挑战" popup appears and the panel stays open. A test should pin both paths, and also the case where passBlockingLevel is true, which shows "今日已通关格挡挑战" and keeps the panel open. The blocking button itself is untouched.

@@ -245,8 +245,9 @@
     }
 
     /// <summary>
-    /// Every branch ends by closing this panel. Types with no target screen only close it and
-    /// return the player to what was underneath.
+    /// Every branch except Block ends by closing this panel. Types with no target screen only close
+    /// it and return the player to what was underneath. Block goes through EnterBlock, which closes
+    /// the panel when it opens blocking mode but leaves it open when a check fails.
     /// </summary>
     public void GoMission(DailyMissionType type)
     {
@@ -318,7 +319,9 @@
                 CloseSelf(false);
                 break;
             case DailyMissionType.Block:
-                CloseSelf(false);
+                // Same unlock and pass checks as the blocking button. EnterBlock closes this panel
+                // itself on success; when a check fails its popup shows and the panel stays open.
+                EnterBlock();
                 break;
             case DailyMissionType.WatchAD:
                 CloseSelf(false);
